A GET for a page of sequences costs more the longer the whole list is. When both skip and take are given, everything after the skipped items is copied before the page is picked out, so a small page near the front of a long list pays for nearly all of it. This affects the full listing and the listing of one group alike. Paging should cost in proportion to the page requested. Responses must stay the same, including for negative values, values past the end and requests without paging, and the two listings should not drift apart in their paging rules.

The waste sits in the branch that handles skip and take together. It runs items.Skip(skip.Value).ToList() and stores the result in skippedItems, then runs Take(take.Value).ToList() on that. The first ToList materialises every element after the skipped ones, although only the first few are about to be used. The second list is the page; the first is garbage as soon as the method returns.

With a list of a thousand sequences, skip 10 and take 20, the present lines fill skippedItems with 990 references and then copy 20 of them. The amount copied is governed by the length of the list and not by the page, and the earlier the page, the worse the ratio. Clients that page usually ask for early pages most, so the common request is probably close to the worst case.

The same block appears twice, once over GetSequences and once over GetSequencesByGroup. Repairing only one would leave the group listing slow, and repairing both in place would keep two copies of rules that the comments already describe as identical. I want one private method, GetPage, that takes the list with the two optional values and returns the window, with both listings handing their engine result straight to it.

The smallest repair would be to drop the inner ToList and chain Skip, Take and ToList. That removes the intermediate list, but it still goes through LINQ iterators, which may step over the skipped elements one at a time, and the result list may have to grow as it fills, depending on the runtime. Since the engine hands back a List<Sequence>, GetRange fits better: it copies one contiguous block into a list sized for it. Going past LINQ does mean that I have to reproduce its tolerance for odd values myself, because GetRange rejects a negative index or a range that runs past the end.

So the bounds are worked out first. The start is skip, or zero when it is absent, raised to zero if negative and lowered to the list's Count if it lies beyond the end. What remains is Count minus start. The number to copy is that remainder when take is absent; otherwise it is take, raised to zero if negative and capped at the remainder. I avoid adding skip and take together, because two large values would overflow an int, whereas subtracting a clamped start from Count cannot.

Ten items with skip 2 and take 3 show that the result holds. Today skippedItems has eight entries and the page is its first three, which are the third through fifth items. With the new arithmetic, start is 2, eight remain, three are copied, and the page is again the third through fifth. Only the eight-entry list disappears.

The edges need the same check. Ten items with skip 12 and take 5 give an empty list today, since Skip runs off the end. Under the clamping, start becomes 10, nothing remains, and GetRange(10, 0) is a legal call that returns an empty list. A skip of -4 with take 3 gives the first three items both ways, and a take of -1 gives an empty list both ways. Skip alone and take alone go through the same three calculations, so they need no branches of their own.

A request with neither value returns the engine's list as it came, without a copy, and that has to stay. It is already the cheapest path, and it also lets a null list pass through without an exception. GetPage therefore tests for this case before it looks at the list at all. With a paging value and a null list, LINQ throws ArgumentNullException for its source parameter, while reading Count would raise NullReferenceException. I keep the former with an explicit check, and I name the parameter source so that the reported name matches too.

One shortcut I deliberately leave out is returning the engine's list itself when the page happens to cover all of it. It would save one copy, but the comment on GetProcess says that the lists are cleared once the string has been built. If the engine keeps hold of the list it returns, which I would have to check, a paged request would then empty it. Today any paged result is a separate list, and GetRange preserves that. It is worth a sentence in that comment, since the temptation to skip the copy will come back.

The order of work around the paging does not move. In both methods the query values are read first and the engine is called afterwards, and for a group int.Parse still runs before the engine call, so a non-numeric group still fails with FormatException before any sequence is fetched. The factory builds this processor by setting HttpVerbs, ProcessorPath and SequenceEngine, and none of that is affected by a private method. With the paging no longer using Skip, Take and ToList, the System.Linq import has no purpose here and can go, and the comments on paging rules belong with the method that now carries them.

This does not make the whole request proportional to the page. The engine still returns its complete list or the complete group, and whatever it spends building that is untouched. Pushing skip and take down into ISequenceEngine would go further, but it changes an interface that other code implements, and that is a separate decision. What I can fix here is the copying this class does itself.

Tests should use a stub engine with ten sequences and compare ids for both listings: skip 2 with take 3, each value alone, skip equal to 10, skip beyond it, negative values, and int.MaxValue for both together. One test should confirm that a paged GET, even with a take larger than the list, leaves the stub's own list at ten entries. Another should confirm that a null list with a take value still raises ArgumentNullException. These pin the behaviour; the gain itself follows from the copy being limited to the computed count, so I would not add a timing assertion.

@@ -11,7 +11,6 @@
 using Braroren.Open.Server.Engine.BusinessObjects.SequenceEngineBusinessObjects;
 using Braroren.Open.Server.Engine.EngineInterface;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Braroren.Open.Common.Http.Processors
 {
@@ -35,7 +34,8 @@
 
         /// <summary>
         /// The body is ignored. The routed query result is copied to HTTP objects and serialized,
-        /// and both lists are cleared only after the string has been built.
+        /// and both lists are cleared only after the string has been built. A paged result is always
+        /// a separate list, so clearing it does not touch the list held by the engine.
         /// </summary>
         public string GetProcess(List<string> parameters, Dictionary<string, string> queries, string body, Framework.Serialization.GenericSerialization.SerializationMode serializationType)
         {
@@ -85,8 +85,8 @@
 
 
         /// <summary>
-        /// Paging comes from the optional skip and take query values, applied to the engine's full
-        /// list.
+        /// Paging comes from the optional skip and take query values, which GetPage applies to the
+        /// engine's full list.
         /// </summary>
         private List<Sequence> GetSequenceItems(Dictionary<string, string> queries)
         {
@@ -94,26 +94,7 @@
             int? take;
             HttpQuery.GetQueryParameters(queries, out skip, out take);
 
-            var items = m_SequenceEngine.GetSequences();
-
-            // With both values, skip runs before take: ten items with skip 2 and take 3 return the
-            // third through fifth. LINQ treats a negative skip as zero, and a negative take yields
-            // an empty list.
-            if (skip.HasValue && take.HasValue)
-            {
-                var skippedItems = items.Skip(skip.Value).ToList();
-                return skippedItems.Take(take.Value).ToList();
-            }
-
-            if (take.HasValue)
-                return items.Take(take.Value).ToList();
-
-            if (skip.HasValue)
-                return items.Skip(skip.Value).ToList();
-
-            // When neither value is present, the engine's list is returned as it came, without a
-            // ToList.
-            return items;
+            return GetPage(m_SequenceEngine.GetSequences(), skip, take);
         }
 
         /// <summary>
@@ -128,8 +109,8 @@
 
         /// <summary>
         /// The group segment is read with int.Parse, so a non-numeric value throws FormatException
-        /// and an out-of-range one throws OverflowException. Paging then follows the same rules as
-        /// the unfiltered list.
+        /// and an out-of-range one throws OverflowException. Paging then goes through GetPage, by the
+        /// same rules as the unfiltered list.
         /// </summary>
         private List<Sequence> GetSequenceItemsByGroup(string id, Dictionary<string, string> queries)
         {
@@ -137,21 +118,7 @@
             int? take;
             HttpQuery.GetQueryParameters(queries, out skip, out take);
 
-            var items = m_SequenceEngine.GetSequencesByGroup(int.Parse(id));
-
-            if (skip.HasValue && take.HasValue)
-            {
-                var skippedItems = items.Skip(skip.Value).ToList();
-                return skippedItems.Take(take.Value).ToList();
-            }
-
-            if (take.HasValue)
-                return items.Take(take.Value).ToList();
-
-            if (skip.HasValue)
-                return items.Skip(skip.Value).ToList();
-
-            return items;
+            return GetPage(m_SequenceEngine.GetSequencesByGroup(int.Parse(id)), skip, take);
         }
 
         /// <summary>
@@ -230,6 +197,32 @@
         {
             int pathParameterSize = parameters.Count;
             throw new System.FormatException("HTTP not valid url");
+        }
+
+        /// <summary>
+        /// Copies only the requested page out of the list. Skip runs before take: ten items with
+        /// skip 2 and take 3 return the third through fifth. A page is always a new list, even when
+        /// it covers every item.
+        /// </summary>
+        private static List<Sequence> GetPage(List<Sequence> source, int? skip, int? take)
+        {
+            // When neither value is present, the engine's list is returned as it came, without a
+            // copy.
+            if (!skip.HasValue && !take.HasValue)
+                return source;
+
+            if (source == null)
+                throw new System.ArgumentNullException("source");
+
+            // A negative skip counts as zero, and a skip past the end leaves nothing to copy.
+            int start = System.Math.Min(System.Math.Max(skip ?? 0, 0), source.Count);
+            int count = source.Count - start;
+
+            // A negative take yields an empty list, and a take past the end stops at the last item.
+            if (take.HasValue)
+                count = System.Math.Min(System.Math.Max(take.Value, 0), count);
+
+            return source.GetRange(start, count);
         }
 
         /// <summary>
